The example prints what each screen shows, but only the text fields. On the main menu, the ten rank sprites are named Rank0 to Rank9 precisely so the chosen index can be seen, yet the rank image is never read. The switch image is not read either. In the lobby, each card prints only its nickname. Its skin and its ready indicators are handed over and never looked at.

The run should also report which sprite the menu's rank and switch images end up showing. For every lobby card it should report the skin sprite and whether the ready button and ready mark are active. The existing output lines must stay exactly as they are.

The program builds the main menu by hand, lets the engine run two frames and prints five Text values. Then it clicks Play, runs 150 frames, and prints one line per lobby card. The comments describe it as printing "what each screen shows". In practice it shows only the strings the controllers write.

Several references are built with a view to being inspected, and nothing ever reads them. The clearest case is the rank sprites. The comment above them says they are named Rank0 to Rank9 "so a sprite's name shows which index of RanksImg was chosen". But the Image passed as `rankImg` is created inline inside the `Engine.Set` call, and no variable keeps it. Once the menu is built there is no handle left to read its sprite.

`btnSwitch` has the same problem. Its two `switchImg` sprites are also unnamed, so even a handle would print empty names. In the lobby, `skinImage`, `readyButton` and `readyImage` are likewise created inline and dropped, and only `cardNames` is kept beside `cards`.

The cause is the same in both scenes: only the Text objects, and on the menu the Play button, get a variable. The fix is to keep the other references too and print them after the same `Engine.Run` calls that already come before the Text output.

For the menu, I follow the pattern `BuildMenu` already uses. It already hands back its Texts through `out` parameters, so I add two more, `out Image rankImg` and `out Image switchImg`. Each is assigned to its `out` parameter first and then passed to `Engine.Set` under the same field name as before.

I considered static fields, as the lobby uses. They fit the lobby because `BuildLobby` runs inside the `sceneLoaded` handler and cannot return anything to `Main`. `BuildMenu` is called directly from `Main`, so `out` parameters keep it consistent with how kills, hits and the rest come back. `BuildMenu` is private, so widening its signature affects only the one call in `Main`.

For the switch sprites I give the two entries the names Switch0 and Switch1, mirroring the Rank naming. A printed sprite name then tells which entry the controller picked. This changes only the display name of objects the example itself creates; nothing else in these lines reads them.

For the lobby, I add three static arrays beside `cardNames`: `cardSkins`, `cardReadyButtons` and `cardReadyImages`. Each is documented as sharing indices with `cards`, the same way `cardNames` is. `BuildLobby` allocates all of them with length 4 next to the existing two, so every reload of MPLobby replaces them together, as the existing comment says.

Inside the loop, each reference is stored in its array and then passed to `Engine.Set`. The order in which objects are created and fields are set stays the same as now: nickname, skin, ready button, ready image, then `card.SetActive(true)`. Nothing about when the cards wake changes.

Two small helpers do the formatting. `SpriteName` returns the sprite's name, or "none" when the Image has no sprite. That case is real, because I do not know whether the controllers assign a switch sprite or a skin at all in this run. A null would otherwise throw inside the print. The comparison goes through UnityEngine's `==`, as elsewhere in Unity code.

`Shown` turns `activeSelf` into "shown" or "hidden". I use `activeSelf` rather than `activeInHierarchy` because the ready objects are created as root objects with no parent. For them the two are the same, and `activeSelf` states what the card's script itself toggled.

All existing output lines stay character for character. The menu gets one extra line after the Exp line, of the form "Rank image X, switch Y". Each lobby card gets an indented detail line after its "Lobby card N: name" line, of the form "  skin X, ready button shown|hidden, ready mark shown|hidden".

The detail line sits inside the same `cards != null` check. If MPLobby never loads within the 150 frames, still no card lines at all are printed, and the comment saying so stays true. Because the three new arrays are always allocated together with `cards` in `BuildLobby`, indexing them with the same `i` is safe whenever `cards` is non-null.

Take an example. Suppose the menu controller picks rank index 3 and leaves the switch on its first sprite. Today the menu section ends with the Kills line and the "Exp …, rank …" line, and the rank choice is invisible. With the new lines a third line reads "Rank image Rank3, switch Switch0". If the controller assigns neither Image a sprite, it reads "Rank image none, switch none" instead of throwing.

Now suppose a lobby card whose nickname is "Stickman", with no skin sprite, its ready button deactivated by the card and its ready image left active. Today that card prints "Lobby card 1: Stickman". With the new lines it also prints "  skin none, ready button hidden, ready mark shown".

Two comments must change because they would become false. The comment before the `BuildMenu` call says it gives back "the five Texts"; it now also mentions the two Images. I add a comment before `SpriteName`'s first use, explaining that the names come from the RanksImg and switchImg entries and that "none" means no sprite was set. The summary on `BuildMenu`, "handed every UI reference it takes", remains accurate.

A test of this run should pin down a few things. The pre-existing output lines must appear unchanged and in their current order. The rank line must name one of Rank0 to Rank9, or none. When MPLobby loads, exactly four indented detail lines must appear, each directly after its card's name line. When the lobby never loads, no card or detail lines must appear at all. A check that an Image without a sprite prints "none" rather than failing covers the switch and skin cases.

@@ -16,6 +16,16 @@
     /// cardNames[i] is the Text given to cards[i] as its nickName, so the two arrays share indices.
     /// </summary>
     private static Text[] cardNames;
+    /// <summary>
+    /// cardSkins[i] is the Image given to cards[i] as its skinImage, indexed like cardNames.
+    /// </summary>
+    private static Image[] cardSkins;
+    /// <summary>
+    /// cardReadyButtons[i] and cardReadyImages[i] are the GameObjects given to cards[i] as its
+    /// readyButton and readyImage, kept so their active flags can be printed beside the name.
+    /// </summary>
+    private static GameObject[] cardReadyButtons;
+    private static GameObject[] cardReadyImages;
 
     public static void Main()
     {
@@ -42,11 +52,16 @@
         // never sees it and its name is printed here.
         Console.WriteLine("== Scene: MainMenu");
         // BuildMenu returns the Play button and gives back the five Texts the controller writes
-        // to, so they can be read once Engine.Run has let it work.
-        Button play = BuildMenu(out Text kills, out Text hits, out Text deaths, out Text exp, out Text rank);
+        // to, along with the rank and switch Images it may give sprites to, so they can be read
+        // once Engine.Run has let it work.
+        Button play = BuildMenu(out Text kills, out Text hits, out Text deaths, out Text exp, out Text rank,
+            out Image rankImg, out Image switchImg);
         Engine.Run(2);
         Console.WriteLine("Kills " + kills.text + ", hits " + hits.text + ", deaths " + deaths.text);
         Console.WriteLine("Exp " + exp.text + ", rank " + rank.text);
+        // The sprite names show which RanksImg and switchImg entries the controller picked; an
+        // Image left without a sprite prints as none.
+        Console.WriteLine("Rank image " + SpriteName(rankImg) + ", switch " + SpriteName(switchImg));
 
         // This invokes the onClick listeners directly, as a tap would, with no pointer input
         // involved.
@@ -61,6 +76,9 @@
             {
                 // Output numbers the cards from 1, so cards[0] prints as Lobby card 1.
                 Console.WriteLine("Lobby card " + (i + 1) + ": " + cardNames[i].text);
+                // The detail line follows its card's name line and shares its index.
+                Console.WriteLine("  skin " + SpriteName(cardSkins[i]) + ", ready button " + Shown(cardReadyButtons[i])
+                    + ", ready mark " + Shown(cardReadyImages[i]));
             }
         }
     }
@@ -69,7 +87,8 @@
     /// Builds the main menu by hand: a MenuController on an inactive Menu object, handed every UI
     /// reference it takes, and then a separate nickname object.
     /// </summary>
-    private static Button BuildMenu(out Text kills, out Text hits, out Text deaths, out Text exp, out Text rank)
+    private static Button BuildMenu(out Text kills, out Text hits, out Text deaths, out Text exp, out Text rank,
+        out Image rankImg, out Image switchImg)
     {
         GameObject menu = Inactive("Menu");
         MenuController controller = menu.AddComponent<MenuController>();
@@ -84,13 +103,17 @@
         Engine.Set(controller, "expText", exp);
         Engine.Set(controller, "ranksText", rank);
         // RankImg is created with a RectTransform, unlike the other UI objects here.
-        Engine.Set(controller, "rankImg", new GameObject("RankImg", typeof(RectTransform)).AddComponent<Image>());
+        rankImg = new GameObject("RankImg", typeof(RectTransform)).AddComponent<Image>();
+        Engine.Set(controller, "rankImg", rankImg);
         Engine.Set(controller, "transition", new GameObject("Transition").AddComponent<Animator>());
         Engine.Set(controller, "killerCount", kills);
         Engine.Set(controller, "hitCount", hits);
         Engine.Set(controller, "deathCount", deaths);
-        Engine.Set(controller, "switchImg", new[] { new Sprite(), new Sprite() });
-        Engine.Set(controller, "btnSwitch", new GameObject("Switch").AddComponent<Image>());
+        // The two switch sprites are named Switch0 and Switch1, so the printed name shows which
+        // index of switchImg was chosen, as with the rank sprites below.
+        Engine.Set(controller, "switchImg", new[] { new Sprite { name = "Switch0" }, new Sprite { name = "Switch1" } });
+        switchImg = new GameObject("Switch").AddComponent<Image>();
+        Engine.Set(controller, "btnSwitch", switchImg);
         // The ten sprites are named Rank0 to Rank9, so a sprite's name shows which index of
         // RanksImg was chosen.
         Sprite[] ranks = new Sprite[10];
@@ -120,17 +143,23 @@
         // The static arrays are replaced each time MPLobby loads.
         cards = new UILobbyCard[4];
         cardNames = new Text[4];
+        cardSkins = new Image[4];
+        cardReadyButtons = new GameObject[4];
+        cardReadyImages = new GameObject[4];
         for (int i = 0; i < cards.Length; i++)
         {
             GameObject card = Inactive("Card" + i);
             cards[i] = card.AddComponent<UILobbyCard>();
             cardNames[i] = new GameObject("NickName").AddComponent<Text>();
             Engine.Set(cards[i], "nickName", cardNames[i]);
-            Engine.Set(cards[i], "skinImage", new GameObject("Skin").AddComponent<Image>());
+            cardSkins[i] = new GameObject("Skin").AddComponent<Image>();
+            Engine.Set(cards[i], "skinImage", cardSkins[i]);
             // readyButton and readyImage are GameObjects carrying an Image, not Image components
             // like skinImage.
-            Engine.Set(cards[i], "readyButton", new GameObject("ReadyButton", typeof(Image)));
-            Engine.Set(cards[i], "readyImage", new GameObject("ReadyImage", typeof(Image)));
+            cardReadyButtons[i] = new GameObject("ReadyButton", typeof(Image));
+            Engine.Set(cards[i], "readyButton", cardReadyButtons[i]);
+            cardReadyImages[i] = new GameObject("ReadyImage", typeof(Image));
+            Engine.Set(cards[i], "readyImage", cardReadyImages[i]);
             card.SetActive(true);
         }
         // The cards are already active by the time the lobby wakes.
@@ -145,6 +174,19 @@
         lobby.SetActive(true);
     }
 
+    // Names the sprite an Image shows, or "none" when nothing has been assigned to it.
+    private static string SpriteName(Image image)
+    {
+        return image.sprite == null ? "none" : image.sprite.name;
+    }
+
+    // Reports whether a ready object is active itself; these objects have no parent, so this
+    // is also whether they are active in the hierarchy.
+    private static string Shown(GameObject go)
+    {
+        return go.activeSelf ? "shown" : "hidden";
+    }
+
     // Built inactive, so serialized fields are filled before Awake, as a scene file does.
     private static GameObject Inactive(string name)
     {
